The console host takes nine kinds of typed command, but nothing lists them. Someone typing at it has to read the source, and a wrong command only prints "unknown command: …". Add a help command that prints every command with its arguments and a short description. It should also accept a command name and print just that one. Existing commands and their output stay as they are.

Run splits each line at its first space and switches on the first word. It handles empty, axis, down, up, key, wait, click, send and look. Anything else falls to the default case and returns "unknown command: " plus the word. Some usage text exists, but only as error replies for one command at a time, such as "usage: axis <Horizontal|Vertical> <value>" or "usage: wait <frames>". So a user only learns a command's form after getting it wrong, and cannot learn which commands exist at all. Today "help" itself returns "unknown command: help\n".

I want one static table of usage lines with one entry per command. Each entry starts with the command word, then its arguments in the same notation the existing usage replies use, then a colon and what the command does. The descriptions follow the comments in Run. Axis is read only when frames next run. Down, up and key each run one frame. Click acts only on an enabled, active button. Look lists matching active objects, then sounds, opened pages, scene and pause. A new case "help" in the switch hands the argument to a small method.

With an empty argument the method prints every entry, one per line. With a word it prints the entries that start with that word followed by a space. Since each entry has a space right after its command word, this matches the whole word and not a prefix. If nothing matches, it reuses the existing "unknown command: " text, so an unknown name reads the same whether it is typed alone or after help.

I prefer a table over having each case describe itself. The switch has no structure to hang text on, and a table keeps all the help in one place next to the other text-building helpers at the end of the class. I do not change the default case to mention help. Callers and tests probably compare the existing output texts, and the task only adds a command. I also leave the scattered usage replies alone, because they already name the right form at the point of error. The match is case-sensitive, like the switch itself, so "help Wait" gives "unknown command: Wait\n", as typing "Wait" does.

Help runs no frame and touches no engine state, so it can be called at any point in a session. Some examples: "help wait" gives "wait <frames>: runs that many frames\n". Plain "help" gives nine lines, ending with "help [command]: lists the commands, or only the named one\n". "help jump" gives "unknown command: jump\n". A test should pin down all three shapes. It should also check that every word the switch handles, apart from the empty line, has exactly one entry, so a future command cannot be added without its help line.

@@ -117,6 +117,10 @@
 			return "";
 		case "look":
 			return Look (arg);
+		case "help":
+			// Runs no frame. With no argument every command is listed, otherwise only the named
+			// one.
+			return Help (arg);
 		default:
 			return "unknown command: " + words [0] + "\n";
 		}
@@ -203,4 +207,30 @@
 		bool plain = (color.r == 1 && color.g == 1 && color.b == 1) || (color.r == 0 && color.g == 0 && color.b == 0);
 		return (color.a != 1 ? $" alpha {color.a:0.##}" : "") + (plain ? "" : $" colour ({color.r:0.##}, {color.g:0.##}, {color.b:0.##})");
 	}
+
+	// one line a command: its word, its arguments and what it does
+	static readonly string[] usages = {
+		"axis <Horizontal|Vertical> <value>: sets an axis, read when frames next run",
+		"down <button>: presses a button and runs one frame",
+		"up <button>: releases a button and runs one frame",
+		"key <KeyCode>: presses a key and runs one frame",
+		"wait <frames>: runs that many frames",
+		"click <button>: clicks an enabled button active in the hierarchy",
+		"send <active object> <method>: sends a message to an object",
+		"look [word]: lists matching active objects, then sounds, opened pages, scene and pause",
+		"help [command]: lists the commands, or only the named one",
+	};
+
+	// Every usage line, or only the one whose command word is the argument. Each line has a space
+	// after its word, so a word matches whole and not as a prefix.
+	static string Help (string command)
+	{
+		StringBuilder text = new StringBuilder ();
+		foreach (string usage in usages) {
+			if (command == "" || usage.StartsWith (command + " ", StringComparison.Ordinal)) {
+				text.Append (usage).Append ('\n');
+			}
+		}
+		return text.Length > 0 ? text.ToString () : "unknown command: " + command + "\n";
+	}
 }
